Saving the exception management configuration gives the caller no feedback. A save that is skipped because of the web environment, a save that fails and a save that goes through all look exactly the same from outside, so a settings screen cannot honestly tell the user whether the changes were kept. After a save, callers should be able to find out which of these happened and, when it failed, what the underlying error was. Saving must still never throw for a failed write, web environments must still not be written to, and existing callers must keep working unchanged.

SaveConfiguration has three different endings and reports none of them. When isWebEnvironment is true it returns early. When the base save goes through, it falls off the end. When the base save throws, the catch block discards the exception and the method again ends normally. Since it returns void, a caller sees one and the same thing in all three cases.

Skipping and swallowing are both deliberate. The comments say that web applications must never have their configuration changed and that saving may fail depending on the hosting environment. I have no quarrel with either rule. What is missing is that the object knows which ending it took and keeps that to itself, so someone who changes WebserviceUrl, saves and restarts may find the old value back with no hint why.

The skip is the harder case to guess from outside. The decision takes _IsWebEnvironment when it has a value and _IsWebEnvironmentFromConstructor otherwise. A caller that passes false to the constructor can still be skipped because the section says true. The public IsWebEnvironment property returns the nullable section value, so when that is null the caller also has to remember its own constructor argument to work out what happened.

I considered letting the exception escape, which would be the usual way to report a failure. That would break every caller that relies on a save being harmless in a locked-down host, and it would say nothing about the skip. Returning a bool would squeeze the skip and the failure into one value, although they call for different messages: one is policy, the other is something the user might be able to fix.

Returning an enum would separate them, but it changes the signature of a public method, which matters to already compiled callers and to anything that binds the method to a void delegate. So I leave the method void and record the result on the object, in two read-only properties, LastSaveOutcome and LastSaveException. They follow the style of the existing properties, with a private field behind an explicit getter. The enum, SaveOutcome, is nested in the class because it means nothing without it.

The names need some care. The success value is Completed, not Saved, because all this method really knows is that the base save returned without throwing. With isForceSave false, the framework may decide there is nothing to write. The base class also exposes collected exceptions after loading, and whether its save ever collects an error there instead of throwing still has to be checked. The comment on Completed therefore claims only that the base save returned without an exception.

State that outlives a call can go stale, so both fields are reset at the top of the method, before anything is copied into the section. Those assignments sit outside the try block, so an exception from one of them still reaches the caller as it does now. Without the reset, such a call after an earlier good save would leave Completed standing. With it, the outcome reads NotAttempted, which is accurate because the write was never reached. The reset also clears an old exception when a retry succeeds.

Take an object built with true whose section has no web flag. The computed isWebEnvironment is true. Today the method returns and nothing can be learned from it; with the new lines it returns just the same, LastSaveOutcome is SkippedForWebEnvironment and LastSaveException is null. Now take one built with false, again with no section value, where the base save throws an UnauthorizedAccessException. Today the call ends quietly. Afterwards it still ends quietly, but the outcome is Failed and LastSaveException is that same exception instance. If the file then becomes writable and the caller saves again, the outcome becomes Completed and the exception goes back to null.

For existing callers nothing moves. The exception manager constructs this class with its web flag and reads IsWebEnvironment, the webservice settings, CustomerNumber and ApplicationCode from it, and none of those members change. The summary at the top of the file says that a failure from the base save is swallowed; that is only half the story once the failure is kept, so the sentence has to mention that the outcome is available afterwards.

A test should pin down each ending separately: NotAttempted with a null exception on a fresh object, SkippedForWebEnvironment when the effective flag is true, Completed after a normal save, and Failed with the original exception when the configuration file cannot be written, with no exception reaching the test. The most valuable one is a failure followed by a success on the same object, since that is where a missing reset would show. A section value of false combined with a constructor argument of true is also worth a case, because there the save must go ahead and must not be reported as skipped.

@@ -3,7 +3,8 @@
  * construction, lets callers change them through properties, and writes them back to the section
  * on save. Exceptions that the base class exposes after loading are written to the event log, one
  * entry each, rather than thrown. Saving skips the write in a web environment, where the section's
- * own flag wins over the constructor argument, and any failure from the base save is swallowed.
+ * own flag wins over the constructor argument, and any failure from the base save is not thrown.
+ * How the last save ended, and the exception if it failed, can be read from properties afterwards.
  */
 namespace TelneLio.ExceptionManagement
 {
@@ -21,6 +22,32 @@
    /// </remarks>
    public class ExceptionManagementConfiguration : Configuration<ExceptionManagementWebServiceSection>
    {
+      #region Nested types
+
+      /// <summary>
+      /// Describes how a call to SaveConfiguration ended.
+      /// </summary>
+      public enum SaveOutcome
+      {
+         /// <summary>
+         /// No save has reached the point of writing yet.
+         /// </summary>
+         NotAttempted,
+         /// <summary>
+         /// The base save returned without throwing an exception.
+         /// </summary>
+         Completed,
+         /// <summary>
+         /// Nothing was written because the application runs in a web environment.
+         /// </summary>
+         SkippedForWebEnvironment,
+         /// <summary>
+         /// The base save threw an exception, which is kept in LastSaveException.
+         /// </summary>
+         Failed
+      }
+
+      #endregion
       #region Private fields
 
       /// <summary>
@@ -40,6 +67,9 @@
 
       private string _ApplicationCode = null;
 
+      private SaveOutcome _LastSaveOutcome = SaveOutcome.NotAttempted;
+      private Exception _LastSaveException = null;
+
       #endregion
       #region Properties
 
@@ -103,6 +133,26 @@
          set
          {
             _ApplicationCode = value;
+         }
+      }
+      /// <summary>
+      /// Tells how the most recent call to SaveConfiguration ended.
+      /// </summary>
+      public SaveOutcome LastSaveOutcome
+      {
+         get
+         {
+            return _LastSaveOutcome;
+         }
+      }
+      /// <summary>
+      /// The exception that made the most recent save fail, or null when it did not fail.
+      /// </summary>
+      public Exception LastSaveException
+      {
+         get
+         {
+            return _LastSaveException;
          }
       }
 
@@ -148,6 +198,10 @@
 
       public void SaveConfiguration(ConfigurationSaveMode saveMode, bool isForceSave)
       {
+         // Forget the previous save first, so its result cannot be mistaken for this one.
+         _LastSaveOutcome = SaveOutcome.NotAttempted;
+         _LastSaveException = null;
+
          // Fields are copied into the section before the web check, so the in-memory section holds
          // the new values even when nothing is written out.
          Section.WebserviceUrl = _WebserviceUrl;
@@ -163,15 +217,22 @@
 
          // Never change the configuration for web applications...
          if (isWebEnvironment)
+         {
+            _LastSaveOutcome = SaveOutcome.SkippedForWebEnvironment;
             return;
+         }
 
          try
          {
             base.SaveConfiguration(saveMode, isForceSave);
-         }
-         catch (Exception)
-         {
-            // Saving may fail depending on the hosting environment; this is ignored.
+            _LastSaveOutcome = SaveOutcome.Completed;
+         }
+         catch (Exception ex)
+         {
+            // Saving may fail depending on the hosting environment; this is not thrown, only
+            // kept for callers that want to know.
+            _LastSaveOutcome = SaveOutcome.Failed;
+            _LastSaveException = ex;
          }
       }
 
